A download always takes as much bandwidth as the connection gives it. The copy loop reads the next block as soon as the last one is written, so a bundle fetched in the background competes with the game's own traffic and there is no way to hold it back.

Let whoever starts a download give it a maximum rate in bytes per second, and let that rate be changed or lifted while the download runs. Without a rate, or with zero or a negative one, downloads behave as they do today. Stopping a slowed download must still be prompt.

The transfer loop in DownTask has one rule: while the last read returned something and ThreadFlag is set, write the block, add its size to lSize, refresh _progress and read again. Nothing in it looks at the clock. The rate is therefore whatever the network and the disk allow, and a caller can only let the download run or stop it.

That matters because not every download is urgent. The program has an automatic download path beside the ordinary one, and it can stop its thread through StopTask. Stopping is a crude way to protect other traffic, since the work then makes no headway at all. A ceiling on the rate lets such a download continue slowly.

The constructor is where the first value has to arrive. The class comment on the file says the constructor starts the thread, so a value assigned only after construction could miss the first blocks. I take it as a last optional parameter, speedLimit, with a default of 0, and store it as the first statement of the body, before anything can run on the new thread. The existing call that passes five arguments, ending in the callback and AssetBundleName, still compiles and gets an unlimited download.

The value also has to be adjustable later, because the reason for slowing down can come and go during one large file. A speedLimit property with a getter and a setter covers that. It is written by one thread and read by another, so the backing field is volatile. An int is enough for a rate in bytes per second, and reading it is a single operation.

For the pacing itself I considered a fixed sleep after every block. It is the shortest thing to write, but it gives the wrong rate: Read may return fewer bytes than were asked for, and the time spent in the network and on disk would come on top of the sleep. Comparing the bytes received with the time actually elapsed corrects for both, so the wait is only the part the network has not already used up.

Averaging over the whole transfer has its own flaw. If the connection stalls for ten seconds, the average falls and the loop would then be entitled to run flat out until it caught up, which is exactly the burst a limit should prevent. I count within a short window instead. Once a window has lasted 1000 milliseconds and its bytes are paid for, the counter and the Stopwatch start again from zero, so unused allowance is dropped.

Take a limit of 102400 bytes per second and blocks of 10240 bytes. Under the present lines the second read follows the first write at once, and ten blocks arrive as quickly as the connection delivers them. Under the new lines the first block gives 10240 * 1000 / 102400, which is 100 milliseconds, and the loop waits for whatever part of that has not passed. After two blocks the target is 200 milliseconds, and after ten it is 1000, where the window restarts.

With the limit at 0, the same blocks go through WaitForSpeedLimit without any wait: it reads the field, clears limitInUse and returns. A negative number takes the same path, so there is no separate error case. The write, the running length and the progress value are computed in the same order as before, and the next read follows directly.

A very low limit needs care. At 1024 bytes per second, a block of 10240 bytes earns a wait of 10000 milliseconds. One long Thread.Sleep would keep StopTask from having any effect for that time, since StopTask only clears ThreadFlag. I sleep in slices of at most 100 milliseconds and test ThreadFlag before each one, so a stop ends the wait after roughly one slice. The loop then makes the read it would make today and leaves through its own condition.

The same check handles a change of rate. The wait continues only while _speedLimit still equals the value it began with, so lifting the limit during those 10 seconds releases the thread at the next slice. When the next block arrives under a different limit, limitInUse no longer matches and the window restarts, which keeps bytes counted at the old rate from being charged at the new one. Switching the limit off and on again also begins a clean window, because the off path sets limitInUse to 0.

The window state lives in fields, so a retry inherits it. That is harmless: retries are a second apart according to the comment on TryDownCount, so the old window is normally past its length by then. At most the first block of the new attempt escapes its wait, after which the window restarts. I prefer this to extra reset code in the download method.

I place the wait after _progress is refreshed and before the next read. Anyone polling progress then sees the bytes as soon as they are written, not after the pause. The cost is that the last block is also followed by its wait, so a limited download finishes slightly later than strictly necessary. At low limits progress also moves in steps of one block; smaller reads would smooth that, but I leave the buffer alone because the average rate is already right.

Two details concern arithmetic and the platform. The byte count is a long, so multiplying by 1000 does not overflow for any realistic window, and the cast to int happens only after the wait has been cut to the slice length. I restart the Stopwatch with Reset and Start, which older runtimes have too. Holding a connection open longer could meet a server that drops slow clients; that probably surfaces as a failed attempt like any other broken transfer, but it still has to be checked against the real server.

A test should serve a file of known size from a local listener and pin down four things. With no limit, the five-argument constructor finishes with no added wait. With a limit, the elapsed time is at least about the size divided by the rate, and the content is identical. StopTask during a long wait ends the thread soon afterwards once the next read returns. Setting speedLimit to 0 midway lets the rest through at full speed. The time checks need generous margins, since sleeps are only approximately as long as requested.

@@ -6,9 +6,12 @@
  * file length, compares it with the local length, then requests the remaining bytes with a Range
  * header and appends them. When an AssetBundleName is set, the finished file is LZMA-decompressed
  * in place. Progress, state and the error code are plain fields written by the download thread and
- * polled by other code; StopTask and DestroySelf end the work by clearing ThreadFlag.
+ * polled by other code; StopTask and DestroySelf end the work by clearing ThreadFlag. An optional
+ * speed limit, given to the constructor or set later, slows the transfer loop down so a background
+ * download leaves bandwidth for other traffic.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using Tools;
@@ -65,6 +68,29 @@
         private const int TryDownCount = 500;
 
         /// <summary>
+        /// Length in milliseconds of the window over which the speed limit is measured. Allowance
+        /// left over from one window is not carried into the next.
+        /// </summary>
+        private const int LimitWindow = 1000;
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting for the speed limit, so a stop
+        /// request or a new limit is noticed soon.
+        /// </summary>
+        private const int LimitSleepSlice = 100;
+        /// <summary>
+        /// Bytes per second, 0 or less for no limit. Volatile because other threads may set it
+        /// while the download thread reads it.
+        /// </summary>
+        private volatile int _speedLimit;
+        /// <summary>
+        /// The limit the current window was started with, 0 when no window is running. This field
+        /// and the two below are used by the download thread only.
+        /// </summary>
+        private int limitInUse = 0;
+        private long limitBytes = 0;
+        private Stopwatch limitWatch = new Stopwatch();
+
+        /// <summary>
         /// callback的调用返回是在线程内部调用，对上层提供一个线程名的参数，
         /// 但上层使用时尽量避免使用最好使用分线程的回掉，需要操作在主线程的自行处理
         /// </summary>
@@ -88,8 +114,10 @@
         /// <param name="savePath">存储文件地址</param>
         /// <param name="resourceURL">资源下载地址</param>
         /// <param name="call">返回回掉，注意！如果不为空那回掉是在分线程内！</param>
-        public DownloadThread(string savePath, string resourceURL, bool needReload,CallBackArg<DownloadThread> call = null,string AssetBundleName=null)
-        {
+        /// <param name="speedLimit">下载限速，单位字节/秒，小于等于0表示不限速</param>
+        public DownloadThread(string savePath, string resourceURL, bool needReload,CallBackArg<DownloadThread> call = null,string AssetBundleName=null,int speedLimit=0)
+        {
+            _speedLimit = speedLimit;
             this.AssetBundleName = AssetBundleName;
             _filePath = savePath;
             _url = resourceURL;
@@ -142,6 +170,16 @@
         public long hasDownLenth;
 
         public long maxLenth;
+
+        /// <summary>
+        /// Maximum transfer rate in bytes per second; 0 or less means no limit. It can be changed
+        /// from any thread while the download is running.
+        /// </summary>
+        public int speedLimit
+        {
+            get { return _speedLimit; }
+            set { _speedLimit = value; }
+        }
 
 		/// <summary>
 		/// Thread entry point. Example: the first attempt ends with SizeLEqual after 990 of 1000
@@ -458,6 +496,7 @@
                     fStream.Write(bytes, 0, size);
                     lSize += size;
                     _progress = (float)((double)lSize / serverFileLength);
+                    WaitForSpeedLimit(size);
                     size = strResonse.Read(bytes, 0, maxSize);
                 }
                 bytes = null;
@@ -577,6 +616,46 @@
             }
         }
 
+        /// <summary>
+        /// Counts the bytes just received and sleeps until the current window has lasted long
+        /// enough for them. Example: with a limit of 102400, a first block of 10240 bytes is worth
+        /// 100 milliseconds. Returns early when a stop is requested or the limit changes.
+        /// </summary>
+        private void WaitForSpeedLimit(int size)
+        {
+            int limit = _speedLimit;
+            if (limit <= 0)
+            {
+                limitInUse = 0;
+                return;
+            }
+            // Bytes counted under another limit must not be charged at the new rate.
+            if (limit != limitInUse)
+            {
+                limitInUse = limit;
+                RestartLimitWindow();
+            }
+            limitBytes += size;
+            while (ThreadFlag && _speedLimit == limit)
+            {
+                long wait = limitBytes * 1000 / limit - limitWatch.ElapsedMilliseconds;
+                if (wait <= 0)
+                    break;
+                Thread.Sleep((int)Math.Min(wait, LimitSleepSlice));
+            }
+            // Starting over regularly keeps a stalled connection from saving up allowance and
+            // spending it in one burst.
+            if (limitWatch.ElapsedMilliseconds >= LimitWindow)
+                RestartLimitWindow();
+        }
+
+        private void RestartLimitWindow()
+        {
+            limitBytes = 0;
+            limitWatch.Reset();
+            limitWatch.Start();
+        }
+
         //外部强行停止下载线程的公共方法
         public void StopTask()
         {
